Changing Width, Height, Bitrate or KeyframeDistance while frames are being encoded does not reach the running encoder until the periodic restart, which can be thousands of frames away. Callers that adapt quality mid-stream need the new values sooner. Add an opt-in public setting, RestartOnSettingsChange, off by default, that makes the next Encode call restart the encoder with the changed values. A stopped encoder must stay stopped.

The native encoder gets its size, bitrate and key frame distance once, as arguments to CreateH264Encoder inside InitEncoder. After that, the only thing in Encode that recreates it is the frame count check, FrameCounter++ > MaxEncodeFrames, which runs Stop and then Init. Nothing remembers which settings the encoder was built with, so Encode has no way to notice that they have moved. A caller who lowers Bitrate mid-stream keeps the old rate until the count runs out, unless it restarts the encoder itself.

The restart block already does what is needed, so I reuse it and only widen the condition that leads there. InitEncoder stores the current Width, Height, Bitrate and KeyframeDistance, and a small private check compares them with the live values. I store the properties and not the method's parameters on purpose: InitEncoder is public, and someone may call it with numbers that differ from the properties. Comparing against the parameters would then trigger a restart on the first frame although nothing had changed since.

I considered restarting unconditionally on any difference, but a caller that nudges Bitrate on every frame would then rebuild the encoder on every frame, and each fresh encoder probably opens with a costly key frame. That is why the behaviour sits behind RestartOnSettingsChange, which defaults to false. The code that does new H264EncoderWrapper() in the bridge compiles as it is and gets the present restart timing. Adding a native call to retune the bitrate in place is not an option I can rely on, since the library would have to export one.

Take an encoder created with Bitrate at 1000000, and a caller that sets it to 500000 when FrameCounter is 10. Today 10 > 9000 is false, so that frame goes to the old encoder, and the new rate waits for the 9002nd frame. With the setting on, the first comparison is still false, but 500000 differs from the stored 1000000, so FrameCounter goes to 0 and Stop and Init run before the frame is handled. On the following frame the stored value is 500000 and no further restart happens. With the setting off, the second half of the condition is false at once and the outcome matches today's.

The check also requires encoderId to be at least 0. Otherwise a changed Width after DisposeEncoder would quietly bring the encoder back. The same guard means that a failed creation is not retried on a settings change; the periodic restart still covers that case. The values are stored before the native call, so they are up to date whichever way creation goes. A test should pin down one restart per change for each of the four properties, none when the setting is off, none after Stop, and the unchanged count-based restart.

@@ -34,9 +34,27 @@
     /// </summary>
     private int encoderId = -1; // Encoder ID received from the library
     public bool IsWaitingForFrame = false;
+
+    /// <summary>
+    /// When true, Encode restarts a running encoder once Width, Height, Bitrate or
+    /// KeyframeDistance differ from their values at the last init. Every change costs a restart.
+    /// </summary>
+    public bool RestartOnSettingsChange = false;
+
+    // The settings as they stood when the encoder was last created.
+    private int initWidth;
+    private int initHeight;
+    private int initBitrate;
+    private int initKeyframeDistance;
     
     public void InitEncoder(int width, int height, int bitrate, int keyFrameDistance)
     {
+        // The properties are stored, not the parameters, because Encode compares the properties.
+        initWidth = Width;
+        initHeight = Height;
+        initBitrate = Bitrate;
+        initKeyframeDistance = KeyframeDistance;
+
         encoderId = CreateH264Encoder((ushort)width, (ushort)height, (uint)bitrate, (uint)keyFrameDistance);
         if (encoderId < 0)
         {
@@ -112,14 +130,25 @@
         encoderId = -1;
     }
 
+    private bool HaveSettingsChanged()
+    {
+        // A stopped encoder is not brought back by a settings change.
+        return encoderId >= 0
+            && (Width != initWidth
+                || Height != initHeight
+                || Bitrate != initBitrate
+                || KeyframeDistance != initKeyframeDistance);
+    }
+
     public override void Encode(byte[] Frame, VideoFormat f, Action1<byte[]> EncodedFrame)
     {
         IsEncodingFrame = true;
         // As in the decoder, the old count is compared, so the restart comes on the 9002nd frame
-        // with the default 9000.
-        if (FrameCounter++ > MaxEncodeFrames)
+        // with the default 9000. Changed settings can bring it forward.
+        if (FrameCounter++ > MaxEncodeFrames || (RestartOnSettingsChange && HaveSettingsChanged()))
         {
             FrameCounter = 0;
+            // Init picks up the current settings.
             Stop();
             Init();	
         }
